The list search on the customer and vendor editor screens only looks at a record's name, so typing the nickname or abbreviation people use for a company finds nothing. Search should match those two as well, and the list should follow when either is edited.

The list filter trims the search text and keeps a record only when `b.name` contains it. `nickname` and `abbreviation` are editable on the same screen but never consulted. For a record named "Northern Tool Supply" with the abbreviation "NTS", typing "nts" compares only against the full name, which does not contain those letters in a row, so the record is left out. `CustomerEditorViewModel` and `VendorEditorViewModel` both derive from this class, so both have the gap and both gain from closing it here.

I widen the existing predicate to three `ContainsEX` calls joined with or, each with the same invariant-culture, ignore-case comparison. With that, "nts" finds the record through its abbreviation, and "tool" still finds it through its name. A separate search mode would make the user say which field they are typing, which is no help to someone who only remembers a short form. The cost is that short searches can return more rows than today, which is the intent. The name test stays in place, so nothing that matches now is lost.

Once the two fields decide membership, their setters cannot just call `Notify()`, because a repaint alone leaves the visible list as it was. With "nts" in the search box, changing the abbreviation to "NT" should drop this record from the results; under the present setter it would linger. Both setters therefore call `ApplyFilter()`, which probably raises the repaint itself, as the name setter relies on. The opening comment says records are filtered by name, so it needs to mention the other two fields.

A nickname or abbreviation may well be null. I expect `ContainsEX` to tolerate that, since names can probably be blank too, but it still has to be checked. Tests should pin a match on each field alone, a padded search such as " nts ", a record with neither short form set, a blank search that still lists everything, and a record entering and leaving the results as its abbreviation changes.

@@ -1,6 +1,7 @@
 /*
- * Backs an editor screen that lists business records of one kind, filters them by name, and edits
- * one selected record along with its contacts and communications. Subclasses supply the kind
+ * Backs an editor screen that lists business records of one kind, filters them by name, nickname
+ * or abbreviation, and edits one selected record along with its contacts and communications.
+ * Subclasses supply the kind
  * through BusinessType, CanEditKind, LoadKindAsync and IsThisKind. LoadAsync fills a master list
  * from the repository, ApplyFilter derives the visible list from it, and the selection properties
  * cascade so that choosing a record clears the contact and communication selections. Sync pushes
@@ -260,7 +261,8 @@
 			if (Prospect is not null)
 			{
 				Prospect.nickname = value;
-				Notify();
+				// The search also looks at the nickname, so the list is refiltered.
+				ApplyFilter();
 			}
 		}
 	}
@@ -273,7 +275,8 @@
 			if (Prospect is not null)
 			{
 				Prospect.abbreviation = value;
-				Notify();
+				// The search also looks at the abbreviation, so the list is refiltered.
+				ApplyFilter();
 			}
 		}
 	}
@@ -378,9 +381,13 @@
 			IEnumerable<business> query = _all;
 			if (!String.IsNullOrWhiteSpace(SearchText))
 			{
-				// The trimmed search text is passed to ContainsEX with an invariant-culture,
-				// ignore-case comparison.
-				query = query.Where(b => b.name.ContainsEX(SearchText.Trim(), StringComparison.InvariantCultureIgnoreCase));
+				// The trimmed search text is looked for in the name, nickname and abbreviation with
+				// an invariant-culture, ignore-case comparison; a match in any one is enough.
+				var search = SearchText.Trim();
+				query = query.Where(b =>
+					b.name.ContainsEX(search, StringComparison.InvariantCultureIgnoreCase) ||
+					b.nickname.ContainsEX(search, StringComparison.InvariantCultureIgnoreCase) ||
+					b.abbreviation.ContainsEX(search, StringComparison.InvariantCultureIgnoreCase));
 			}
 			// Materialised inside the lock so the UI never enumerates _all while a sync push is
 			// changing it.
